An attachment whose extension cannot be read currently loses far more than its extension. When the MAPI exception handler declines the failure, it escapes both metadata export methods, so whatever metadata would have come after it is lost too. An unreadable extension should be logged as an error and skipped, and the export should carry on. Failures the handler claims must still propagate. The extension, hidden flag, rendering position, flags and attach method each carry their own copy of the property reading and failure rules; these should live in one place, with the public properties' results and exceptions unchanged.

The problem begins with two pieces of code that disagree about which exception they exchange. The Extension getter catches COMException, offers it to MapiExceptionHandler.Handle, and when the handler declines it throws an OutlookMapiException instead. The exporters that use Extension wrap the read in a catch for COMException only. So a declined failure, the mild case that the exporters mean to log and get past, is exactly the one that flies by them.

The comment in the first catch of the document info overload already says this: Extension turns declined failures into OutlookMapiException, "which this catch does not take". What is left for the catch is the failures the handler has just claimed, and those are offered to it a second time. The fallback of logging the error and going on without a content type is therefore almost never reached for the case it suits best.

The property list overload has the same shape and a higher price. It reads Extension once to test for an empty value and again inside the getter given to SafeAddProperty. If the first read fails and the handler declines, the OutlookMapiException leaves the inner try, and the properties added later in the method are probably never reached. An extension is a convenience for the index; it should not decide whether the rest of the metadata arrives.

The obvious small remedy is a second catch for OutlookMapiException in each of the three places. I decide against it. It would take any OutlookMapiException raised inside those blocks, not only the one from the extension, and it would have the exporters unwrap something that was wrapped one call earlier. It also leaves the underlying cause alone: every raw property getter carries its own mixture of reading and failure policy.

Making Extension itself return null on failure is the other tempting route. But Extension is public, and its declined failures surface today as OutlookMapiException. A caller elsewhere may rely on telling an attachment without an extension from one that could not be read. So the public getter keeps throwing, and the tolerance belongs only to the exporters.

That points to separating the read from the decision. ReadAttachmentProperty obtains the accessor, reads one tag, disposes the accessor in a finally block, and applies the rule all five getters share: a COMException the handler claims is rethrown with a bare throw. A declined one is handed back through an out parameter together with a null result. The caller then says what an unreadable property means to it, which is the only point on which the getters differ.

Extension becomes the strict caller: a non-null failure is wrapped in OutlookMapiException with the same logging properties as now, and otherwise the value is returned as a string, so a missing or non-string value still gives null. ReadOptionalExtension is the lenient caller. It logs the declined COMException at ERROR level with the message the exporter passes, and returns null, which both exporters already treat as nothing to set.

The hidden flag needs no failure handling of its own, because a missing property and a declined failure both mean false today. A null result covers both. This matters beyond the getter, since the parent item code tests IsHidden before it hands an attachment on, so an unreadable flag must go on counting as not hidden and not start raising an exception.

Rendering position, attachment flags and attach method are the same read three times over: convert with Convert.ToInt64, or use -1 when the value is missing or the failure is declined. ReadAttachmentNumber holds that once. For attach method, -1 matches no known case and ends in the invalid content type exception, so an unreadable method stays an error while an unreadable position or flag stays harmless. The conversion now happens after the accessor is disposed, which is safe because these are plain boxed values.

Concretely, take an extension read that raises a COMException the handler declines. Under the present lines Extension throws OutlookMapiException, the neighbouring catch does not match, and the exporter is abandoned. Under the new lines ReadOptionalExtension logs "Could not retrieve content type for attachment." or "Failed to add some properties.", returns null, and the exporter carries on without the extension. For a readable value such as ".pdf", the content type and the "extension" property get ".pdf" either way.

For the numbers, a raw flags value of 4 gives 4 before and after, and a missing value gives -1 before and after. If the handler claims the failure, the original COMException still leaves each getter in both versions. In the exporters that claimed exception still lands in the existing catch and is offered to the handler again, so I keep those blocks. The one in the document info overload also covers a COMException from assigning ContentType, and its comment has to be rewritten to say so.

The property list overload now holds the extension in a local and gives that local to SafeAddProperty. That is more than tidiness: reading again inside the getter would bring back the strict path, and a read that worked for the test could fail the second time. With one value, what was tested is what is exported. The tag for the extension moves up to a class constant because two methods need it; the other tags stay beside the getter that uses them.

I leave the two identical branches of the type switch in the document info overload as they are and only change what each one calls. Folding them would also drop the read of the attachment type, which can fail in its own right, and that is a separate decision. Content delivery is also out of scope: this work is about facts describing an attachment, not its data.

Tests should pin the split between strict and lenient. With an accessor that fails and a handler that declines, both exporters should return normally, log one error for the extension, and the property list should still hold an entry that is added after it, while Extension on the same attachment throws OutlookMapiException. With a handler that claims, the COMException should come out of all of them. I would also check that IsHidden gives false and the position and flags give -1 on a declined failure, that ContentType throws there, and that the accessor is disposed in every case.

@@ -135,7 +135,7 @@
                 case NetOffice.OutlookApi.Enums.OlAttachmentType.olEmbeddeditem:
                     try
                     {
-                        string ext = Extension;
+                        string ext = ReadOptionalExtension("Could not retrieve content type for attachment.");
                         if (ext != null)
                         {
                             documentInfo.ContentType = ext;
@@ -143,11 +143,10 @@
                     }
                     catch (COMException e)
                     {
-                        // Extension already turns COMExceptions the handler declines into
-                        // OutlookMapiException, which this catch does not take, so the only ones
-                        // that arrive here are those the handler rethrew, and they are offered to
-                        // it again. If it declines this time, the error is logged and no content
-                        // type is set.
+                        // ReadOptionalExtension logs the COMExceptions the handler declines and
+                        // returns null for them. What arrives here was claimed by the handler, or
+                        // comes from setting ContentType, and is offered to the handler (again).
+                        // If it declines this time, the error is logged and the export goes on.
                         if (MapiExceptionHandler.Handle(e, null, LoggingProperties))
                         {
                             throw;
@@ -159,7 +158,7 @@
                 default:
                     try
                     {
-                        string ext = Extension;
+                        string ext = ReadOptionalExtension("Could not retrieve content type for attachment.");
                         if (ext != null)
                         {
                             documentInfo.ContentType = ext;
@@ -227,11 +226,12 @@
 
                 try
                 {
-                    // Extension is read here for the test and once more inside the getter, which
-                    // means two property reads.
-                    if (!string.IsNullOrEmpty(Extension))
-                    {
-                        outputProperties.SafeAddProperty("extension", () => Extension, () => LoggingProperties);
+                    // Read once, so the tested value is the exported one. An unreadable extension
+                    // is logged and skipped, and the properties below are still added.
+                    string extension = ReadOptionalExtension("Failed to add some properties.");
+                    if (!string.IsNullOrEmpty(extension))
+                    {
+                        outputProperties.SafeAddProperty("extension", () => extension, () => LoggingProperties);
                     }
                 }
                 catch (COMException e)
@@ -422,6 +422,70 @@
 
 
 
+        #region Raw property access
+
+        private const string PR_ATTACH_EXTENSION = @"http://schemas.microsoft.com/mapi/proptag/0x3703001F";
+
+        /// <summary>
+        /// Reads one raw MAPI property; a missing one gives null. A COMException the handler
+        /// declines comes back in failure with a null result, so that each caller decides what an
+        /// unreadable property means.
+        /// </summary>
+        private object ReadAttachmentProperty(string propertyTag, out COMException failure)
+        {
+            NetOffice.OutlookApi.PropertyAccessor pa = null;
+            failure = null;
+
+            try
+            {
+                pa = Item.PropertyAccessor;
+                return pa.GetProperty(propertyTag);
+            }
+            catch (COMException err)
+            {
+                if (MapiExceptionHandler.Handle(err, null, LoggingProperties))
+                {
+                    throw;
+                }
+                failure = err;
+                return null;
+            }
+            finally
+            {
+                if (pa != null) { pa.Dispose(); }
+            }
+        }
+
+        /// <summary>
+        /// Reads a numeric property; -1 stands for a missing or unreadable one.
+        /// </summary>
+        private long ReadAttachmentNumber(string propertyTag)
+        {
+            COMException failure;
+            object o = ReadAttachmentProperty(propertyTag, out failure);
+
+            // Convert.ToInt64 accepts whatever numeric type the accessor returns.
+            return (null != o ? Convert.ToInt64(o) : -1);
+        }
+
+        /// <summary>
+        /// Lenient counterpart of Extension for the metadata export: an unreadable extension is
+        /// logged with the given message and gives null.
+        /// </summary>
+        private string ReadOptionalExtension(string failureMessage)
+        {
+            COMException failure;
+            string extension = ReadAttachmentProperty(PR_ATTACH_EXTENSION, out failure) as string;
+
+            if (failure != null)
+            {
+                failure.Handle(Logger.Level.ERROR, failureMessage, LoggingProperties);
+            }
+            return extension;
+        }
+
+        #endregion
+
         #region Item overridden properties
 
         /// <summary>
@@ -535,27 +599,14 @@
             // COM failures are rethrown or wrapped and never give null.
             get
             {
-                NetOffice.OutlookApi.PropertyAccessor pa = null;
-
-                try
-                {
-                    pa = Item.PropertyAccessor;
-                    const string PR_ATTACH_EXTENSION = @"http://schemas.microsoft.com/mapi/proptag/0x3703001F";
-
-                    return pa.GetProperty(PR_ATTACH_EXTENSION) as string;
-                }
-                catch (COMException err)
-                {
-                    if (MapiExceptionHandler.Handle(err, null, LoggingProperties))
-                    {
-                        throw;
-                    }
-                    throw new OutlookMapiException(err).Describe(LoggingProperties, false);
-                }
-                finally
-                {
-                    if (pa != null) { pa.Dispose(); }
-                }
+                COMException failure;
+                string extension = ReadAttachmentProperty(PR_ATTACH_EXTENSION, out failure) as string;
+
+                if (failure != null)
+                {
+                    throw new OutlookMapiException(failure).Describe(LoggingProperties, false);
+                }
+                return extension;
             }
         }
 
@@ -577,28 +628,11 @@
 			// A missing property, or a COM failure the handler declines, counts as not hidden.
 			get
 			{
-                NetOffice.OutlookApi.PropertyAccessor pa = null;
-                
-                try
-                {
-					pa = Item.PropertyAccessor;
-                    const string PR_ATTACHMENT_HIDDEN = @"http://schemas.microsoft.com/mapi/proptag/0x7FFE000B";
-                    object o = pa.GetProperty(PR_ATTACHMENT_HIDDEN);
-					
-					return (null != o ? (bool) o : false);
-				}
-                catch (COMException err)
-                {
-                    if (MapiExceptionHandler.Handle(err, null, LoggingProperties))
-                    {
-                        throw;
-                    }
-					return false;
-				}
-                finally
-                {
-                    if (pa != null) { pa.Dispose(); }
-                }
+				const string PR_ATTACHMENT_HIDDEN = @"http://schemas.microsoft.com/mapi/proptag/0x7FFE000B";
+				COMException failure;
+				object o = ReadAttachmentProperty(PR_ATTACHMENT_HIDDEN, out failure);
+
+				return (null != o ? (bool) o : false);
 			}
 		}
 
@@ -668,29 +702,8 @@
 			// IsInMessageBody treats any negative value as not rendered.
 			get
 			{
-                NetOffice.OutlookApi.PropertyAccessor pa = null;
-
-                try
-				{
-					pa = Item.PropertyAccessor;
-					const string PR_RENDERING_POSITION = @"http://schemas.microsoft.com/mapi/proptag/0x370B0003";
-					object o = pa.GetProperty(PR_RENDERING_POSITION);
-
-					// Convert.ToInt64 accepts whatever numeric type the accessor returns.
-					return (null != o ? Convert.ToInt64(o) : -1);
-				}
-                catch (COMException err)
-                {
-                    if (MapiExceptionHandler.Handle(err, null, LoggingProperties))
-                    {
-                        throw;
-                    }
-					return -1;
-				}
-				finally
-                {
-                    if (pa != null) { pa.Dispose(); }
-                }
+				const string PR_RENDERING_POSITION = @"http://schemas.microsoft.com/mapi/proptag/0x370B0003";
+				return ReadAttachmentNumber(PR_RENDERING_POSITION);
             }
         }
 
@@ -705,29 +718,8 @@
 			// does; callers clamp it with Math.Max before masking.
 			get
 			{
-                NetOffice.OutlookApi.PropertyAccessor pa = null;
-
-                try
-                {
-					pa = Item.PropertyAccessor;
-                    const string PR_ATTACH_FLAGS = @"http://schemas.microsoft.com/mapi/proptag/0x37140003";
-                    object o = pa.GetProperty(PR_ATTACH_FLAGS);
-
-					// A missing property yields -1, which callers take as no flags.
-					return (null != o ? Convert.ToInt64(o) : -1);
-				}
-                catch (COMException err)
-                {
-                    if (MapiExceptionHandler.Handle(err, null, LoggingProperties))
-                    {
-                        throw;
-                    }
-					return -1;
-				}
-                finally
-                {
-                    if (pa != null) { pa.Dispose(); }
-                }
+				const string PR_ATTACH_FLAGS = @"http://schemas.microsoft.com/mapi/proptag/0x37140003";
+				return ReadAttachmentNumber(PR_ATTACH_FLAGS);
             }
 		}
 
@@ -740,32 +732,10 @@
             // (ATTACH_BY_REF_RESOLVE) gives StreamByRef.
             get
             {
-                long attachMethod;
-                
-                NetOffice.OutlookApi.PropertyAccessor pa = null;
-
-                try
-                {
-                    pa = Item.PropertyAccessor;
-					const string PR_ATTACH_METHOD = @"http://schemas.microsoft.com/mapi/proptag/0x37050003";
-                    object o = pa.GetProperty(PR_ATTACH_METHOD);
-
-					attachMethod = (null != o ? Convert.ToInt64 (o) : -1);
-				}
-                catch (COMException err)
-                {
-					if (MapiExceptionHandler.Handle(err, null, LoggingProperties))
-                    {
-						throw;
-					}
-					// A declined COM failure sets -1, which no case matches, so it ends in the
-					// invalid-content-type exception below; a missing property ends the same way.
-					attachMethod = -1;
-				}
-                finally
-                {
-                    if (pa != null) { pa.Dispose(); }
-                }
+                // A missing or unreadable method gives -1, which no case matches, so it ends in
+                // the invalid-content-type exception below.
+                const string PR_ATTACH_METHOD = @"http://schemas.microsoft.com/mapi/proptag/0x37050003";
+                long attachMethod = ReadAttachmentNumber(PR_ATTACH_METHOD);
 				
 				switch (attachMethod)
                 {
